The clickable region of a text label assumes every character is 8 units wide and the text is 10 units high. A drawing surface that shows labels in a larger or smaller font cannot say so. Clicks on visible text then miss the label, or clicks beside it hit.

Let a caller set the character width and text height per label, for both area and wall labels. Labels left alone must respond exactly as today. Sizes below one should be refused with an exception. The sizes are display settings: they are not saved and do not mark the label as changed.

CloseToPoint decides whether a click belongs to a label by estimating how much room the text takes up. For an area label it builds a Rectangle at Points[0] whose width is text.Length * 8 and whose height is 10. For a wall label it sets length to text.Length * 8 and angle to 10, and those two values determine the turned box. In both branches the numbers are literals, so they describe one font size and nothing else.

That is adequate only while the surface draws labels at roughly that size. The estimate is a statement about how the text looks on screen, and the label has no means of knowing that. Whoever draws the text does know it, but there is nothing to pass the knowledge through. The need is therefore for two inputs, one for the width of a character and one for the height of the text.

Take an area called Lobby with its label anchored at (100, 50). Under the present lines the box is 40 by 10, so it covers x from 100 to 139 and y from 50 to 59, because Rectangle.Contains leaves out the right and bottom edges. If the text is drawn at 12 units per character and 16 units high, its last letters lie beyond x = 140, and a click at (150, 62) returns false. With the two sizes set to 12 and 16, the box is 60 by 16, it reaches x = 159 and y = 65, and the same click returns true.

The wall branch behaves the same way. For a horizontal wall whose name has five characters and a label anchored at (20, 30), length is 40 and angle is 10, so the corners are (20, 30), (20, 40), (60, 40) and (60, 30). With 12 and 16, length becomes 60 and angle becomes 16, which moves the far corner to (80, 46). A click at (70, 35) is outside the first box and inside the second. The geometry needs no new formula, since it already works from length and angle.

I put the sizes on the label as two public properties, LabelCharacterWidth and LabelHeight. A static setting for all labels would be shorter to use, but then two plans open at different scales would overwrite each other's values, and a test that changed it would affect the next test. Extra arguments to CloseToPoint are another possibility, but it is an override, and code that hit-tests shapes in general probably calls it with only a Point. Values kept on the instance reach the method without touching its signature.

Measuring the text with a Graphics object would give a more exact width, but it would require the domain object to know the font and the drawing surface. The existing approach of a fixed width per character is deliberately rough, and I keep it. The caller merely gets to choose the width.

The defaults have to be 8 and 10, because every label that exists today relies on them. I declare them as public constants and initialise the backing fields from them, so both constructors start with the same values and a caller can return to the normal size without repeating the numbers. ShapeList creates labels through TextShape.Create with an owner and a point, and that call neither changes nor sees a different result.

The setters have to refuse values below 1. A width of 0 would leave the region with no extent along the text, and a negative width would give a Rectangle that contains no point, while on a wall it would send the box backwards from the anchor. Each of those would show up only as a label that cannot be clicked properly, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter points to the mistake directly, and System is already imported. A value of 1 is tiny but meaningful on a heavily zoomed-out plan, so it is the lowest one accepted.

The TextToDisplay setter calls RaisePropertyChangeAndMarkDirty, and I do not follow it for the new properties. Zooming a view should not make a project look modified, and the sizes are not part of what the label stores. The consequence is that a bound client gets no notification when a size changes. I accept that, because the drawing side is the one that sets the value. It still has to be checked that nothing in the base framework stores public properties automatically, although an explicit writer is more probable.

The sizes are read each time CloseToPoint runs, so a new value counts from the next click. An empty text still gives a length of 0 whatever the character width is, so a wall label with no assigned partition wall stays without extent along the wall. The local called angle keeps its name although it holds the height, and I add a comment that says so, since renaming it would touch the corner arithmetic for no gain.

Several comments state the fixed numbers and would become false. The header speaks of eight units per character, the area branch describes 8 and 10 as the only sizes, and the corner description says 10 units across the wall. I reword each one so that the worked examples hold for the default sizes or for a stated value of angle.

Tests should first pin the defaults: for Lobby at (100, 50), (139, 59) hits while (140, 59) and (139, 60) miss. Then, with 12 and 16, (150, 62) should hit and (160, 62) should miss. A wall label needs the same pair of checks, ideally on a horizontal and a sloped wall. Setting either property to 0 or -1 should throw and leave the earlier value in place, and changing the sizes of one label should have no effect on a second one.

@@ -2,7 +2,8 @@
  * A text label placed on the floor plan at one anchor point, held under an area-point shape or a
  * line shape. Create stores the anchor as the label's first point, and later code reads it as
  * Points[0] to hit-test and move the label. CloseToPoint sizes the clickable region from the
- * parent's name at eight units per character. An area's label gets a plain box; a wall's label
+ * parent's name, using LabelCharacterWidth per character and LabelHeight for the height. These are
+ * 8 and 10 units unless the caller sets them. An area's label gets a plain box; a wall's label
  * gets a box turned to the wall's slope, tested with a GDI+ path. The displayed text changes only
  * through SetPropertyInternal, which runs the business-rule pre-check first.
  */
@@ -20,7 +21,18 @@
 {
     public class TextShape : Shape
     {
+        /// <summary>
+        /// Width in units of one label character, used until the caller sets another width.
+        /// </summary>
+        public const int DefaultLabelCharacterWidth = 8;
+        /// <summary>
+        /// Height in units of the label text, used until the caller sets another height.
+        /// </summary>
+        public const int DefaultLabelHeight = 10;
+
         private string textToDisplay;
+        private int labelCharacterWidth = DefaultLabelCharacterWidth;
+        private int labelHeight = DefaultLabelHeight;
 
         /// <summary>
         /// Used when loading from the database; it sets the object type but adds no anchor point.
@@ -64,6 +76,48 @@
                 {
                     textToDisplay = value;
                     RaisePropertyChangeAndMarkDirty("TextToDisplay");//Raises property change for WPF Clients
+                }
+            }
+
+            /// <summary>
+            /// Gets/Sets the width in units that CloseToPoint allows for each character.
+            /// </summary>
+            /// <remarks> Display setting only: it is not stored and does not mark the label dirty.
+            /// A new value counts from the next call of CloseToPoint.</remarks>
+            public int LabelCharacterWidth
+            {
+                get
+                {
+                    return labelCharacterWidth;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The label character width must be at least 1.");
+                    }
+                    labelCharacterWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets/Sets the height in units that CloseToPoint allows for the text.
+            /// </summary>
+            /// <remarks> Display setting only: it is not stored and does not mark the label dirty.
+            /// For a wall's label the height is measured across the wall.</remarks>
+            public int LabelHeight
+            {
+                get
+                {
+                    return labelHeight;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The label height must be at least 1.");
+                    }
+                    labelHeight = value;
                 }
             }
 
@@ -144,13 +198,14 @@
         public override Boolean CloseToPoint(Point p)
         {
             string text = string.Empty;
-            // An area's label box starts at the anchor and is 8 units wide per character of the
-            // area name and 10 units high. For example, the name Lobby gives a 40 by 10 box.
+            // An area's label box starts at the anchor, is LabelCharacterWidth units wide per
+            // character of the area name and LabelHeight units high. For example, the name Lobby
+            // gives a 40 by 10 box with the default sizes.
             // Rectangle.Contains counts the left and top edges but not the right and bottom ones.
             if (BelridorParent is AreaPointShape)
             {
                  text = ((AreaPointShape)this.BelridorParent).AssociatedArea.Name;
-                Rectangle rect = new Rectangle(this.Points[0].X, this.Points[0].Y, text.Length * 8, 10);
+                Rectangle rect = new Rectangle(this.Points[0].X, this.Points[0].Y, text.Length * LabelCharacterWidth, LabelHeight);
                 return rect.Contains(p);
 
             }
@@ -164,8 +219,9 @@
                      text = ((LineShape)this.BelridorParent).PartitionWallAssignedTo.Name;
                 }
                 int x1, x2, y1,length,angle;
-                length = text.Length * 8;
-                angle = 10;
+                length = text.Length * LabelCharacterWidth;
+                // Despite its name, angle holds the height of the text across the wall.
+                angle = LabelHeight;
                 x1 = ((LineShape)this.BelridorParent).Points[0].X;
                 y1 = ((LineShape)this.BelridorParent).Points[0].Y;
                 x2 = ((LineShape)this.BelridorParent).Points[1].X;
@@ -180,8 +236,9 @@
                 double radian = -1*( Math.Atan(slopeTan));
                List<PointF> pointsOfRegion = new List<PointF>();
                     pointsOfRegion.Add(new PointF((float)x1 ,(float) y1));
-                    // The corners run from the anchor 10 units across the wall, then length units
-                    // along it, and back. For a horizontal wall with length 40, the radian is 0
+                    // The corners run from the anchor angle units across the wall, then length
+                    // units along it, and back. For a horizontal wall with length 40 and angle 10
+                    // (five characters at the default sizes), the radian is 0
                     // and the corners are (x1, y1), (x1, y1+10), (x1+40, y1+10), (x1+40, y1), and
                     // the anchor again.
                     x = x1 + angle * (Math.Sin(radian));
